When one of the argument checks fails, the exception says only which argument was null or empty. These checks do not log anything, so if just the message reaches a log or a screen, nobody can tell which class or method rejected the value, and argument names tend to repeat across a program. The message should also say where the check was made, by source file name and member, including when the inline checks are used in a constructor. Existing calls must keep compiling unchanged, and checks whose text the caller supplies should stay as they are.

The two argument checks, VerifyArgumentNotNull and VerifyArgumentNotNullOrEmpty, build their whole text from one value, the argument name. A failure therefore reads as a sentence about an argument with no hint of where it was passed. The header says the Verify methods throw at once without logging, so no log entry is written at that moment that could supply the place. If whoever catches the exception keeps the stack trace, the place can be recovered. If only the message is kept, it is lost.

The information exists at every call site, and the compiler can hand it over. Optional parameters marked with CallerMemberName and CallerFilePath get their values where the call is written, so existing calls with two arguments compile as they stand and start to report their place after a rebuild. The alternative is a required parameter for component and method, which would mean touching every caller and keeping hand-typed names correct through later renames. Walking the stack at run time is the other option, but inlining can make the answer wrong, and it brings in more machinery than a message needs.

I first think of using the member name alone, but it is too weak for the most likely use. The header says the Ensure methods exist for inline use in assignments, and that probably means constructors to a large extent. For a constructor the compiler supplies the name .ctor, which is the same in every class. The file name settles it, since a class normally sits in a file named after it. It is a convention and not a guarantee, so the comment speaks of the source file and not of the class.

Take a constructor in a file QuoteStore.cs that calls EnsureArgumentNotNull with a null value and the name pair. Today the text is: Argument "pair" is null. With the new lines it becomes: Argument "pair" is null in QuoteStore..ctor. The double dot looks odd for a moment, but it is how .NET stack traces write constructors, so I leave it and do not translate the name. Likewise, passing "" to VerifyArgumentNotNullOrEmpty from a method SetPair in that file gives: Argument "pair" is null or empty. Afterwards it gives: Argument "pair" is null or empty in QuoteStore.SetPair.

The easy mistake is in the Ensure methods. Each one calls its Verify counterpart, and caller information is filled in at the nearest call site. If only the Verify methods took the new parameters, every failure through an Ensure method would name that Ensure method and this helper's own file, which is worse than saying nothing. So both Ensure methods take the same two parameters and pass them on explicitly. Any other helper that wraps one of these checks has the same duty, and the summary on VerifyArgumentNotNull says so.

CallerFilePath yields the path as it was on the machine that compiled the code. The folders are noise to a reader and have no business in a message, so only Path.GetFileNameWithoutExtension of it goes into the text. The full path does end up as a string constant in the calling assembly, which I accept for an internal class. The path is split by the rules of the platform the program runs on, so building on one operating system and running on another could leave folders in the text. If that combination is in use here, it has to be checked.

Both parameters default to null, and a wrapper may also pass null or empty on purpose when it has nothing useful to offer. In that case the text falls back to the present sentence, ending in a full stop, and does not trail off into an empty place. That fallback and the new wording sit together in one private method, CreateArgumentException, which gets the differing words, is null or is null or empty, from each check. It returns the exception and the check itself throws, so the stack trace still starts in the check as it does now.

The conditions do not move. A null object fails the first check, null and "" fail the second, and a non-nullable value type passed to EnsureArgumentNotNull still boxes to something non-null and passes. The exception type is the same too. The checks whose text comes from the caller stay out of this: their wording belongs to whoever writes it, and the header gets a few lines on that difference.

Two things elsewhere deserve a search. Code that compares these messages for full equality would notice the new ending, although the beginning up to is null, or is null or empty, is unchanged. And a method group conversion, where one of these checks is handed over as a delegate taking two parameters, would no longer compile, because optional parameters do not count there. Both are probably absent, but neither can be taken for granted. The caller attributes also need .NET Framework 4.5 or later, which is probably met.

Tests should pin the complete message for all four methods called directly from a test method, expecting the test's own file and member name. The Ensure cases matter most, because they catch a forgotten hand-over. One more case should call an Ensure method inside a constructor and expect .ctor after the file name. Another should pass null for the member name and expect today's sentence exactly. Finally, a successful Ensure call should still return the very object or string it was given.

@@ -3,10 +3,16 @@
  * error and returns the exception for the caller to throw. The Verify methods throw at once
  * without logging. The Ensure methods run the matching check and return their argument, so they
  * can be used inline in assignments.
+ *
+ * The argument checks build their own text and end it with the source file and member that made
+ * the check, because nothing is logged here and the message may be all that is seen of the
+ * failure. Verify, VerifyNotNull and EnsureNotNull leave the whole text to the caller.
  */
 using QUAREVIA.Framework.Core.Utility;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace QUAREVIA.Trading.FxQuoteboard.Domain.Exception
 {
@@ -56,36 +62,64 @@
             return obj;
         }
 
+        /// <summary>
+        /// The compiler fills in memberName and filePath at the call site. A helper that wraps this
+        /// check has to take both and pass them on, or the message names the helper and not its
+        /// caller.
+        /// </summary>
         [DebuggerStepThrough]
-        public static void VerifyArgumentNotNull(object obj, string argumentName)
+        public static void VerifyArgumentNotNull(object obj, string argumentName,
+            [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null)
         {
             if (obj == null)
-                throw new FxQuoteboardException(SafeFormatter.SafeFormat("Argument \"{0}\" is null.", argumentName));
+                throw CreateArgumentException(argumentName, "is null", memberName, filePath);
         }
 
         /// <summary>
         /// T is unconstrained: a value type boxes to a non-null object, so it always passes.
         /// </summary>
         [DebuggerStepThrough]
-        public static T EnsureArgumentNotNull<T>(T obj, string argumentName)
+        public static T EnsureArgumentNotNull<T>(T obj, string argumentName,
+            [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null)
         {
-            VerifyArgumentNotNull(obj, argumentName);
+            // Passed on explicitly, otherwise the message would name this method.
+            VerifyArgumentNotNull(obj, argumentName, memberName, filePath);
             return obj;
         }
 
+        /// <summary>
+        /// memberName and filePath work as in VerifyArgumentNotNull.
+        /// </summary>
         [DebuggerStepThrough]
-        public static void VerifyArgumentNotNullOrEmpty(string argument, string argumentName)
+        public static void VerifyArgumentNotNullOrEmpty(string argument, string argumentName,
+            [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null)
         {
             // An empty string fails as well as null, so "" throws.
             if(string.IsNullOrEmpty(argument))
-                throw new FxQuoteboardException(SafeFormatter.SafeFormat("Argument \"{0}\" is null or empty.", argumentName));
+                throw CreateArgumentException(argumentName, "is null or empty", memberName, filePath);
         }
 
         [DebuggerStepThrough]
-        public static string EnsureArgumentNotNullOrEmpty(string argument, string argumentName)
+        public static string EnsureArgumentNotNullOrEmpty(string argument, string argumentName,
+            [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null)
         {
-            VerifyArgumentNotNullOrEmpty(argument, argumentName);
+            VerifyArgumentNotNullOrEmpty(argument, argumentName, memberName, filePath);
             return argument;
+        }
+
+        /// <summary>
+        /// Returns the exception for a failed argument check; the check itself throws it.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static FxQuoteboardException CreateArgumentException(string argumentName, string problem, string memberName, string filePath)
+        {
+            // Without a complete place the sentence ends after the problem.
+            if (string.IsNullOrEmpty(memberName) || string.IsNullOrEmpty(filePath))
+                return new FxQuoteboardException(SafeFormatter.SafeFormat("Argument \"{0}\" {1}.", argumentName, problem));
+
+            // Only the file name is of use to the reader, not the folders of the build machine.
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            return new FxQuoteboardException(SafeFormatter.SafeFormat("Argument \"{0}\" {1} in {2}.{3}.", argumentName, problem, fileName, memberName));
         }
     }
 }
